When the item window comes back after the player has looked at an item's help (ObjSet 31 and 32), its cursor always jumps to the top row, wherever the player had left it. Reading help for several entries in a row means walking down the list again each time. The cursor should come back on the row it was on, on whichever side the window opens. If it was not resting on one of the six rows, the top row is still the right place. Party selection for either hand must place the cursor exactly as it does now.

The recall after item help is the part of ObjSet that handles 31 and 32. It picks an x of +150 or -150 for the side, sends ObjSet2 to the assist object, moves StaItmWatWk to that side, and then puts Cursor270 at y=+225 with that same x. The height is a constant, so the cursor lands on the top row on every recall. Nothing in those lines asks where the cursor was before.

That +225 is the first of six heights that the same cursor uses elsewhere. The party selection ladders, one for x=150 and one for x=-150, place Cursor270 at +225, +145, +65, -15, -95 and -175 for rows one to six. Both ladders share the z of -130 with the recall. So the window has a fixed grid with a step of 80, and the recall knows only its first line.

What I want is for the recall to change the side and leave the row alone. The side has to be set because 31 and 32 differ in it, but the row belongs to the player. Resetting it throws away a choice, and it hurts most when someone compares the help of several entries, because each return starts again from the top.

The first question is where the old row should come from. One option is a field that the party ladders fill in and the recall reads. It would hold the row chosen when the list was opened, though, not the row the player has since moved to, unless every piece of code that moves the cursor also kept it up to date. That spreads the job well beyond this method and is easy to get wrong.

The cursor object already carries the answer. The ladders write nothing except its transform, so the position is the only thing they leave behind, and the code that reacts to keys probably works from that position as well. That last point still has to be checked: if the selection is also held in some separate variable that is reset to the first entry on return, the highlight and the selection would disagree. Reading the transform is the smallest source of truth I can use, and it cannot go stale.

The moment of reading matters. ObjSet2 on the assist object runs before the window and cursor are moved, and it may well touch the cursor itself. I therefore read the row at the top of the block, before the message goes out, and use it at the point where the cursor is placed. A side effect is that a missing or inactive Cursor270 now fails on the read, before the message, where today it fails on the placement after it. It is a failure in both cases, so I accept that.

To turn a height into a row I need the six values in one place. Keeping them in the two ladders and adding a third copy for the lookup would mean that a change to the window layout has to be made three times, and a missed one would silently send the recall to the top row. So I put the heights in one array, ItmWinRowY, and let both the placing and the reading use it. The ladders then become single calls to ItmWinCursorSet with their own x.

That rewrite must not alter party selection, because ObjSet(14) is in everyday use by the screen's update code. The ladders have three behaviours to preserve: anything at or below 1 means the top row, 2 to 6 pick their row, and anything above 6 matches no test and leaves the cursor where it is. The shared method raises values below 1 to 1 and returns without moving anything when the row exceeds the array length. With row 3 on the right, the present lines give (150, 65, -130), and the call gives the same. With 0 it is (150, 225, -130) both ways, and with 7 neither moves the cursor.

For the recall itself, take OptSW 31 with the cursor resting at y=-15. Today it ends at (150, 225, -130). With the new lines the height matches the fourth entry, the row is 4, and the cursor ends at (150, -15, -130). Take OptSW 32 with the cursor at y=-95: today it goes to (-150, 225, -130), and afterwards it goes to (-150, -95, -130). If it already sits at +225, the result is the same as now.

The cursor may also be somewhere that is not a row at all, for instance at a resting height from the scene or wherever some other screen parked it. Then there is no row to return to, and the top row is the sensible answer, which is also what happens today. So the lookup returns 1 when nothing matches. A cursor at y=+100, for example, lies 35 from the third row and 45 from the second, and it opens on the top row.

That raises the question of tolerance. Taking the nearest row within half a step would be more forgiving, but then y=+100 would count as row three, and a cursor parked at 0 would pass for row four. I would rather accept only heights that are really on a row, so I compare with a margin of less than 1. That absorbs float rounding and nothing more. If the cursor turns out to be animated vertically, the margin would have to grow, which is worth a quick look in the scene.

I only look at y and ignore x. The recall decides the side from OptSW, so a cursor last seen on the right can come back on the left, and its row still means the same entry because both ladders use identical heights. Requiring x to match as well would reset the row in exactly the case where the window changes sides, which is not what the player expects.

A few things stay as they are on purpose. The window's own position, the help camera being enabled and the layer 29 loop have nothing to do with the row. I also leave the order of placement alone: the message goes first, then the window, then the cursor. The comment at the head of the file gets a sentence on the row being kept, since the recall now depends on a scene position as input and not only on its switch value.

A test should pin the recall for each of the six heights on both sides, checking that y is preserved while x becomes +150 or -150 and z is -130. It should cover an off-grid height falling back to +225, and a case where the assist object's ObjSet2 moves the cursor, to prove the row is read first. For party selection it should run rows 0, 1, 6 and 7 on both hands and compare the resulting positions with the present ones, with 7 leaving the cursor untouched.

@@ -5,7 +5,9 @@
  * wkTnt2Ps and wkMgcSel, and the method writes results back into fields such as wkNameArea,
  * wkSjIx, wkMgcStr1, wkMgcStr2, wkNameFocus and wkTnt2Ps. Scene objects are found by name on every
  * call. Some blocks pass work on to the "Script_Assist" object through SendMessage, and text and
- * list refreshes are handed to ObjTextUpd and ItemTextSet.
+ * list refreshes are handed to ObjTextUpd and ItemTextSet. The item window's cursor, Cursor270, is
+ * placed by row through ItmWinCursorSet, and the recall after item help (31 and 32) reads the row
+ * it is on with ItmWinCursorRow so that the player returns to the same entry.
  */
 using UnityEngine;
 
@@ -348,30 +350,7 @@
 		}
 
 		// カーソル位置
-		if( pPs <= 1 )
-		{
-			GameObject.Find( "Cursor270" ).transform.position = new Vector3( 150 , +225 , -130 );
-		}
-		if( pPs == 2 )
-		{
-			GameObject.Find( "Cursor270" ).transform.position = new Vector3( 150 , +145 , -130 );
-		}
-		if( pPs == 3 )
-		{
-			GameObject.Find( "Cursor270" ).transform.position = new Vector3( 150 ,  +65 , -130 );
-		}
-		if( pPs == 4 )
-		{
-			GameObject.Find( "Cursor270" ).transform.position = new Vector3( 150 ,  -15 , -130 );
-		}
-		if( pPs == 5 )
-		{
-			GameObject.Find( "Cursor270" ).transform.position = new Vector3( 150 ,  -95 , -130 );
-		}
-		if( pPs == 6 )
-		{
-			GameObject.Find( "Cursor270" ).transform.position = new Vector3( 150 , -175 , -130 );
-		}
+		ItmWinCursorSet( 150 , pPs );
 
 		// ボタン位置
 		CPositionSet.GUItextPositionSetTantai( GameObject.Find( "Gui11B" ) , Gtp11Pr );
@@ -434,30 +413,7 @@
 		}
 
 		// カーソル位置
-		if( pPs <= 1 )
-		{
-			GameObject.Find( "Cursor270" ).transform.position = new Vector3( -150 , +225 , -130 );
-		}
-		if( pPs == 2 )
-		{
-			GameObject.Find( "Cursor270" ).transform.position = new Vector3( -150 , +145 , -130 );
-		}
-		if( pPs == 3 )
-		{
-			GameObject.Find( "Cursor270" ).transform.position = new Vector3( -150 ,  +65 , -130 );
-		}
-		if( pPs == 4 )
-		{
-			GameObject.Find( "Cursor270" ).transform.position = new Vector3( -150 ,  -15 , -130 );
-		}
-		if( pPs == 5 )
-		{
-			GameObject.Find( "Cursor270" ).transform.position = new Vector3( -150 ,  -95 , -130 );
-		}
-		if( pPs == 6 )
-		{
-			GameObject.Find( "Cursor270" ).transform.position = new Vector3( -150 , -175 , -130 );
-		}
+		ItmWinCursorSet( -150 , pPs );
 
 		// ボタン位置
 		CPositionSet.GUItextPositionSetTantai( GameObject.Find( "Gui11B" ) , Gtp11Pl );
@@ -891,6 +847,9 @@
 		// The overlay sits at x=+150 for 31 and x=-150 for 32. The window, Cursor270 and the
 		// listed texts all use this x.
 		float pPs = +150;
+		// 呼戻し前のカーソル行
+		// Read before ObjSet2 is sent below, because the assist object may move the cursor.
+		short pRow = ItmWinCursorRow();
 		// These ten objects all get layer 29 at the end of this block.
 		string[] aStr = { "StaItmWatWk" , "Cursor270" , "Gui11B" , "Gui12B" , "Gui13B" , "Gui14B" , "Gui15B" , "Gui16B" , "Gui17B" , "Arrow" };
 		if( OptSW == 32 )
@@ -903,7 +862,9 @@
 		GameObject.Find( "Script_Assist" ).SendMessage( "ObjSet2" , OptSW );
 
 		GameObject.Find( "StaItmWatWk" ).transform.position = new Vector3( pPs , -015 , -120 );
-		GameObject.Find( "Cursor270"   ).transform.position = new Vector3( pPs , +225 , -130 );
+		// Only the side changes here. The cursor stays on the row it had before the recall, or
+		// goes to the top row if it was not on any row.
+		ItmWinCursorSet( pPs , pRow );
 
 		// Turns on HelpCamera's camera component, so that camera starts rendering.
 		GameObject.Find( "HelpCamera" ).camera.enabled = true;
@@ -921,4 +882,46 @@
 		}
 	}
 }
+
+// 項目ウィンドウのカーソル（Cursor270）の各行の高さ：上から順
+// Both sides of the screen use the same six heights; only x differs.
+private static readonly float[] ItmWinRowY = { +225 , +145 , +65 , -15 , -95 , -175 };
+
+/// <summary>
+/// Puts Cursor270 on a row of the item window, with rows counted from 1 at the top. A row below 1
+/// is treated as the top row, and a row past the last one leaves the cursor where it was.
+/// </summary>
+private void ItmWinCursorSet( float pX , short pRow )
+{
+	if( pRow < 1 )
+	{
+		pRow = 1;
+	}
+	if( pRow > ItmWinRowY.Length )
+	{
+		return;
+	}
+
+	GameObject.Find( "Cursor270" ).transform.position = new Vector3( pX , ItmWinRowY[ pRow - 1 ] , -130 );
 }
+
+/// <summary>
+/// Returns the row of the item window that Cursor270 is on, counted from 1 at the top. Only the
+/// height is compared, so the side does not matter. A cursor that is on no row gives 1.
+/// </summary>
+private short ItmWinCursorRow()
+{
+	float pY = GameObject.Find( "Cursor270" ).transform.position.y;
+
+	for( short i = 0 ; i < ItmWinRowY.Length ; i ++ )
+	{
+		// 誤差のみ許容し、行の間にある場合は該当なしとする
+		if( Mathf.Abs( pY - ItmWinRowY[ i ] ) < 1f )
+		{
+			return ( short )( i + 1 );
+		}
+	}
+
+	return 1;
+}
+}
